The centring of the entry form breaks down whenever the window does not match what ObjectsWidth and ObjectsHeight expect. If the window is smaller than that area, the offset goes negative and the labels and fields slide off the left edge and up under the title box. If the area is left at 0 or set smaller than the form, the form starts too far right or down and its fields and buttons get cut off. The form should stay fully on screen whenever the window is big enough to hold it. Setups that fit today should not move.

The entry form is placed with one centring offset. Update recomputes it only when the screen size differs from the stored screenSize, and OnGUI adds it to the fixed positions of the form's labels, fields and buttons. With CenterObjects on, the offset is half of Screen.width minus ObjectsWidth, and half of Screen.height minus ObjectsHeight. Nothing bounds that result. Nothing ties it to the space the controls really take up.

The positions in OnGUI show how big the form is. The labels start at x 10 plus the offset. The text fields start at 130 plus the offset and are 300 wide, so they end at 430. The OK button sits at 330 and is 100 wide, so it also ends at 430. Vertically, the buttons sit at 180 plus the offset and are 40 tall, so the form ends at 220. Measured from the offset, the form is 430 by 220, and the offset formula never takes that into account.

The first failure is a window smaller than the declared area. Take ObjectsWidth 640 and ObjectsHeight 480 on a 600 by 400 window. The offset comes out as -20 and -40. The labels land at x -10 and are clipped. The fields land at y 40, inside the title box that runs from y 3 to 49. The form would fit easily at offset 0, but the arithmetic pushes it up and to the left.

The second failure is an area that is missing or smaller than the form. ObjectsWidth and ObjectsHeight are public ints with no default, so a scene that never sets them centres an area of zero size. On 800 by 600 that gives an offset of 400 by 300. The fields then run to 830 on an 800 wide screen. The same happens with an area narrower than 430. ObjectsWidth 200 on a 500 wide window gives offset 150, and the right edge of the form lands at 580.

My fix keeps the idea of centring the declared area and then limits the result with the form's own size. I add two constants for the extent, 430 and 220, with a comment that explains where those numbers come from in the OnGUI positions. That way the next person who moves a control knows to update them. When ObjectsWidth or ObjectsHeight is 0 or less, the form's own size is used as the area. Centring then works without any setup, instead of anchoring at the middle of the screen.

Next, the offset is clamped twice. First it is capped at the screen size minus the form size, so the right and bottom edges stay on screen when the area is smaller than the form. Then it is raised to at least 0, so it never goes negative. The order matters. When the window is narrower than the form itself, the first cap gives a negative number, and the floor then wins. That is the behaviour I want: if the whole form cannot fit, anchor it at the top left so the labels, the start of the fields and the title stay readable, rather than clipping the left side. Mathf is already available through UnityEngine, and Mathf.Min and Mathf.Max take the float offset components directly.

I considered another option the code suggests: making the OnGUI positions relative to ObjectsWidth, or scaling them with the g and h factors that the non-centred branch already computes for the buttons. That would change the look of every configured scene and mix two layout schemes. It also would not solve the zero-area case. Clamping in the one place where the offset is computed leaves OnGUI alone. Every label, field and button of the form there already adds the offset, so all of them move together.

The non-centred branch stays as it is. It sets the offset to 0, and its positions are either fixed or scaled to the screen, so none of the clamping applies. The background stretching in the same block of Update is also unrelated and stays as it is. So does the resize check: the new logic runs on exactly the frames where the old offset was computed, including the first Update, where screenSize is still zero.

Here are some values with the new lines. ObjectsWidth 640 and ObjectsHeight 480 on 600 by 400 now gives min(-20, 170) and then max(0, …), so offset.x is 0. Offset.y is min(-40, 180), floored to 0. The labels sit at x 10, the fields at y 80, clear of the title box. With both set to 0 on 800 by 600, the area becomes 430 by 220. The offset is 185 by 190, and the fields end at 615 instead of 830. With ObjectsWidth 200 on a 500 wide window, the centred value 150 is capped at 70, and the form ends exactly at 500.

Setups that already fit keep their positions, and that is the main point to protect. For 1024 wide with ObjectsWidth 460, the offset is still (1024-460)/2 = 282. The cap is 1024-430 = 594, so 282 passes unchanged, as the existing comment says. The configuration used in the tests, 640 by 480, also centres as before on any screen at least that large. At 800 by 600 it gives 80 by 60, well under the caps of 370 and 380. Those tests only look at the cleared Username, RegKey and regOK, and nothing in this path touches them.

The edge cases worth pinning down in a test are these. A window smaller than the declared area must give an offset of 0, not a negative one. An unset area must centre on the form's own size. An area narrower than the form on a wide enough window must keep the form's right edge at or inside Screen.width. A window narrower than 430 must still give exactly 0, not a negative value from the cap. Because of integer division, odd differences still drop the half pixel, as before.

The comment above the centring has to be updated. It currently describes only the plain formula, and after the change it would be incomplete. I keep its worked example, which is still correct, and add a note on the fallback to the form size. A second comment explains the two clamps and why the floor is applied last.

@@ -44,6 +44,11 @@
 	Vector2 screenSize;
 	
 	Vector2 offset;         // Für Deadzones
+	
+	// Extent of the entry form measured from offset: labels start at x 10, the text fields end at
+	// 130+300 = 430 and the buttons end at y 180+40 = 220. Keep in step with the OnGUI positions.
+	const int FormWidth = 430;
+	const int FormHeight = 220;
 	
 	bool oHasBackground = false;
 	bool oHasRegInfoStored = false;
@@ -142,11 +147,21 @@
 			}
 			
 			if(CenterObjects == true){
-				// Centres an ObjectsWidth by ObjectsHeight area; a 1024 wide screen with
-				// ObjectsWidth 460 gives offset.x (1024-460)/2 = 282, and integer division drops
-				// any half pixel.
-				offset.x = (Screen.width-ObjectsWidth)/2;
-				offset.y = (Screen.height-ObjectsHeight)/2;
+				// Centres an ObjectsWidth by ObjectsHeight area, or the form itself when either is
+				// left at 0; a 1024 wide screen with ObjectsWidth 460 gives offset.x
+				// (1024-460)/2 = 282, and integer division drops any half pixel.
+				int areaWidth = ObjectsWidth > 0 ? ObjectsWidth : FormWidth;
+				int areaHeight = ObjectsHeight > 0 ? ObjectsHeight : FormHeight;
+				offset.x = (Screen.width-areaWidth)/2;
+				offset.y = (Screen.height-areaHeight)/2;
+				
+				// Keeps the right and bottom edge of the form on screen when the area is smaller
+				// than the form, then never lets the offset go negative, so a window smaller than
+				// the area or the form anchors the form at the top left instead of cutting it off.
+				offset.x = Mathf.Min(offset.x, Screen.width-FormWidth);
+				offset.y = Mathf.Min(offset.y, Screen.height-FormHeight);
+				offset.x = Mathf.Max(0, offset.x);
+				offset.y = Mathf.Max(0, offset.y);
 			}else{
 				offset.x = 0;
 				offset.y = 0;
